An index expression should give the same value, or fail the same way, whether a row arrives as a record or as an array of values with a name-to-position map. Today it does not. An expression that is a single field keeps the position from the first map it is given, so a later map with another column order silently yields the wrong field's value. Unexpected failures on an array row also escape raw, while a record row reports INDEX_EXPREVAL. Both forms should follow the record rules, MVException giving "NULL_VALUE" included, with one debug wording.

The two public forms of doIndexExpr are meant to answer one question: what is the index value of this row. One takes a string array plus a map from names to positions, the other takes an ITRecord. Each has its own copy of the evaluation, the error handling, the result check and the listing of row values, and the copies have drifted apart in ways that matter for an index.

The worst difference is the position of a single field. The array form asks the map for the position only while m_fldIndex is -1, stores the answer, and reads fldVals at that stored position from then on. The map passed with later rows is ignored for that field. The comment on m_fldIndex admits this by saying that later maps must give the field the same position, but nothing checks it, and a caller that breaks the rule gets a plausible string instead of an error.

Take the expression CODE. The first call passes a map with CODE at 0 and the values "A1", "Smith", and the result is "A1", which is right. The next call passes a map with NAME at 0 and CODE at 1, and the values "Smith", "B2". The present lines still read position 0 and return "Smith". Read through the map that comes with the row, the same call gives "B2".

That is a bad kind of failure for this job. A wrong index value does not look wrong; it only means that a lookup misses, or hits a row it should not. An expression that goes through the evaluator does not have this particular problem at this level, because the current map is handed to evaluate on every call. So the shortcut for single fields is less correct than the general path it is meant to speed up.

The second difference is error handling. The record form wraps both the direct read and the evaluator in one try: an MVException turns into a null result and so "NULL_VALUE", and anything else becomes an MVException with INDEX_EXPREVAL and the expression text. The array form only has a try around the evaluator, and only catches MVException. Its direct read is not covered at all.

For example, with the expression CODE, a map that puts CODE at 2 and an array of two values, the present array form lets an IndexOutOfRangeException out with no hint of which expression was being evaluated. Under the record rules the same input gives INDEX_EXPREVAL carrying CODE as its argument. That is far easier to act on, and a caller that already handles MVException from the record form can treat both forms alike.

I could fix these one at a time: drop the stored position and widen the try in the array form. That would repair today's behaviour but leave two long methods that must be kept in step by hand, which is how they came to differ. The things that really depend on the kind of row are few: reading one field by name, running the evaluator over the row, and listing its values for an error. Everything else can be written once.

So I put those three operations behind a small private interface, with one implementation for an array and its map and one for a record. The public methods only wrap their arguments and pass them to a single private method. The body of the record form is the right base for that method, because its rules are the ones I want to keep. The cost is one small object per row, which is little beside evaluating an expression.

I considered keeping the stored position and refreshing it when a different map object arrives. That saves a lookup while the map stays the same, but it still goes wrong if the same map is refilled with another order, and it keeps mutable state on an object that may live through many rows. One getInt per row is simpler and cannot go stale. With that, m_fldIndex has no purpose and goes away along with its comment.

One consequence deserves attention. If the map does not hold the field, the outcome depends on what getInt does, which I still have to check; it probably returns an unusable position or throws. An unusable position or an ordinary exception now ends as INDEX_EXPREVAL, and an MVException ends as "NULL_VALUE". The latter matches how the record form already treats an MVException from its own field read, so I accept it rather than invent a third rule.

The result rules themselves do not move. A string comes back as it is, including an empty one, null gives "NULL_VALUE", and any other type raises INDEX_MATCHEXPRNOTSTRING with the expression and the row's values. The listing keeps its format in both forms: names from the map for an array, program field names for a record, each followed by the same separators. It stays outside the try, as it is now, so a map that names a position outside the array can still make the listing itself fail with a raw exception. I leave that alone.

The debug text has to be settled because only one can survive. The array form says the exception came when evaluating the index expression, the record form says when parsing the expression. The latter is misleading, since that point only reads a field or calls evaluate on an existing stack. I keep the evaluating wording for both, so record rows log a slightly different line at debug level. No returned value or error argument depends on it.

Callers need no change. TableIndex and TableIndexFuzzy pass records to doIndexExpr, and the latter also reads m_singleFld and m_fldName directly, so both public signatures and those two fields stay as they are. For records the order of work, the values and the exceptions are the same as before. The opening comment should state the INDEX_EXPREVAL rule and the per-row position, since those are now part of what both forms promise.

Tests should pin the behaviour where the forms used to differ. One IndexExpr for a single field should be evaluated against two maps with different orders, expecting "A1" and then "B2" as above. A position past the end of the array should give INDEX_EXPREVAL, and a null at the field's position should give "NULL_VALUE". An expression with a non-string result should still raise INDEX_MATCHEXPRNOTSTRING with the full listing, once from an array and once from a record.

@@ -2,9 +2,11 @@
  * Parses an index expression once and keeps the distinct field names it refers to, compared with
  * case. The expression is then evaluated for each row, either from a positional array of field
  * values plus a name-to-position map, or from a record. An expression whose parse leaves a single
- * token that names a field skips the evaluator and reads that field directly. Both paths return
- * the string result, return "NULL_VALUE" when evaluation throws MVException or yields null, and
- * throw INDEX_MATCHEXPRNOTSTRING, listing the row's values, for any other result type.
+ * token that names a field skips the evaluator and reads that field directly; for an array row
+ * its position comes from the map given with that row. Both kinds of row share one evaluation: it
+ * returns the string result, returns "NULL_VALUE" when evaluation throws MVException or yields
+ * null, throws INDEX_EXPREVAL when evaluation fails in any other way, and throws
+ * INDEX_MATCHEXPRNOTSTRING, listing the row's values, for any other result type.
  */
 using System;
 using System.Collections;
@@ -27,17 +29,77 @@
 		private string exp;
 
 		private ArrayList m_fldNames;
-		/// <summary>
-		/// Position of the single field in fldVals, -1 until the first array evaluation; it is
-		/// fixed from then on, so later maps must give that field the same position.
-		/// </summary>
-		private int m_fldIndex = -1;
 
 		private Parser parser;
 		private MathEvaluator evaluator;
 		private Stack stack;
 		internal bool m_singleFld;
 		internal string m_fldName;
+
+		/// <summary>
+		/// The operations that depend on the form in which a row is given.
+		/// </summary>
+		private interface IRow
+		{
+			object getFldVal(string fldName);
+			object evaluate(MathEvaluator evaluator, Stack stack);
+			void appendVals(StringBuilder msg);
+		}
+
+		private class ArrayRow : IRow
+		{
+			private string[] fldVals;
+			private IPStrToInt mapNamesToIndex;
+
+			public ArrayRow(string[] fldVals, IPStrToInt mapNamesToIndex)
+			{
+				this.fldVals = fldVals;
+				this.mapNamesToIndex = mapNamesToIndex;
+			}
+			public object getFldVal(string fldName)
+			{
+				// Looked up for every row, as the next map may order the fields differently.
+				return fldVals[mapNamesToIndex.getInt(fldName)];
+			}
+			public object evaluate(MathEvaluator evaluator, Stack stack)
+			{
+				return evaluator.evaluate(stack,fldVals,mapNamesToIndex);
+			}
+			public void appendVals(StringBuilder msg)
+			{
+				IDictionaryEnumerator enumer = mapNamesToIndex.enumStr();
+				while ( enumer.MoveNext() ) {
+					string fldName = (string)enumer.Key;
+					msg.Append(fldName + " = " + getFldVal(fldName) + " ;  ");
+				}
+			}
+		}
+
+		private class RecordRow : IRow
+		{
+			private ITRecord rec;
+
+			public RecordRow(ITRecord rec)
+			{
+				this.rec = rec;
+			}
+			public object getFldVal(string fldName)
+			{
+				return rec.getFieldValAsStr(fldName);
+			}
+			public object evaluate(MathEvaluator evaluator, Stack stack)
+			{
+				return evaluator.evaluate(stack, rec);
+			}
+			public void appendVals(StringBuilder msg)
+			{
+				IEnumerator enumer = rec.GetEnumerator();
+				while ( enumer.MoveNext() ) {
+					ITField fld = (ITField)enumer.Current;
+					msg.Append(fld.getFieldSchema().getProgFieldName() + " = " + fld.getValAsStr() + " ;  ");
+				}
+			}
+		}
 
 		public IndexExpr(string exp)
 		{
@@ -110,67 +172,31 @@
 
 		public string doIndexExpr(string[] fldVals, IPStrToInt mapNamesToIndex)
 		{
-			Object eval;
-			if(this.m_singleFld)
-			{
-				if(this.m_fldIndex == -1)
-				{
-					this.m_fldIndex = mapNamesToIndex.getInt(this.m_fldName);
-				}
-				eval = fldVals[this.m_fldIndex];
-			}
-			else
-			{
-				try{
-					eval = this.evaluator.evaluate(stack,fldVals,mapNamesToIndex);
-				}
-				catch(MVException e)
-				{
-					if (dlog.IsDebugEnabled) {
-						dlog.Debug("doIndexExpr: Exception caught when evaluating" +
-								" index expression (" + this.exp +
-								") : " + e.getErrMsgStr() + " and the Exception No is : " +	e.getErrNo());
-					}
-					// Evaluation errors are swallowed and reported as "NULL_VALUE" below.
-					eval = null;
-				}
-			}
-			if (eval is String) 
-			{
-				return ((String) eval);
-			}
-			if (eval == null) 
-			{
-				return "NULL_VALUE";
-			}
-            // The message lists every field in the map with its value, to show which row gave a
-            // non-string result.
-            StringBuilder msg = new StringBuilder("Record values: ");
-			IDictionaryEnumerator enumer = mapNamesToIndex.enumStr();
-            while ( enumer.MoveNext() ) 
-			{
-				string fldName = (string)enumer.Key;
-                msg.Append(fldName + " = " + fldVals[mapNamesToIndex.getInt(fldName)] + " ;  ");
-			}
-			throw new MVException(MVErrors.INDEX_MATCHEXPRNOTSTRING, new String[]{exp, msg.ToString()});
+			return evalRow(new ArrayRow(fldVals, mapNamesToIndex));
 		}
 		public string doIndexExpr(ITRecord rec)
+		{
+			return evalRow(new RecordRow(rec));
+		}
+		/// <summary>
+		/// Evaluates the expression for a row in either form. An MVException from the evaluation is
+		/// swallowed and gives "NULL_VALUE"; any other exception becomes INDEX_EXPREVAL.
+		/// </summary>
+		private string evalRow(IRow row)
 		{
 			Object eval;
 			try {
 				if (m_singleFld) {
-					// The record path looks the field up by name on each call and does not use the
-					// cached position.
-					eval = rec.getFieldValAsStr(m_fldName);
+					eval = row.getFldVal(m_fldName);
 				}
 				else {
-					eval = this.evaluator.evaluate(stack, rec);
+					eval = row.evaluate(this.evaluator, stack);
 				}
 			}
 			catch(MVException e) {
 				if (dlog.IsDebugEnabled) {
-					dlog.Debug("doIndexExpr: Exception caught when parsing" +
-								" expression (" + this.exp +
+					dlog.Debug("doIndexExpr: Exception caught when evaluating" +
+								" index expression (" + this.exp +
 								") : " + e.getErrMsgStr() + " and the Exception No is : " +	e.getErrNo());
 				}
 				eval = null;
@@ -186,11 +212,9 @@
 				return "NULL_VALUE";
 			}
 			System.Text.StringBuilder msg = new System.Text.StringBuilder("Record values: ");
-			IEnumerator enumer = rec.GetEnumerator();
-			while ( enumer.MoveNext() ) {
-				ITField fld = (ITField)enumer.Current;
-				msg.Append(fld.getFieldSchema().getProgFieldName() + " = " + fld.getValAsStr() + " ;  ");
-			}
+			// The message lists every field of the row with its value, to show which row gave a
+			// non-string result.
+			row.appendVals(msg);
 			throw new MVException(MVErrors.INDEX_MATCHEXPRNOTSTRING, new String[]{exp, msg.ToString()});
 		}
 	}
